Labels for segments and vectors are placed clear of points, edges and other labels, but the placement has no idea where the plot ends. A label on an edge near the border can land partly outside and be cut off, and an edge that runs far off the plot can get its label where nobody sees it.

Let a caller state the plot's frame when placing a label. The label should then stay inside it, beside the visible part of the edge, or stick out as little as possible if nothing fits. Callers that state no frame must get exactly today's positions.

`TryPlace` looks for a label centre by walking a fixed list of spots: five fractions along the edge, three distances from it and two sides, thirty in all. Each spot is judged by one number, the result of `Clearance` against the obstacle list. The first spot with a clearance above zero wins, and if there is none, the one with the greatest clearance is kept. Nothing in that loop or in the parameters says where the drawing surface ends, so a spot outside the plot looks as good as one in the middle of it.

Take a horizontal edge from (0, 10) to (200, 10), a 30 × 14 label, no obstacles, and a plot of 200 × 100 pixels. The first spot is at fraction 0.5 on the upper side, with an offset of half the height plus `EdgeGapPx`, which is 7 + 4 = 11. The centre becomes (100, -1) and is accepted at once. The text then covers y from -8 to 6, so more than half of it lies above the top of the plot, while the free spot just below the edge is never tried.

The second failure is about position along the edge. For an edge from (0, 50) to (1000, 50) on the same plot, the present lines choose (500, 39). Even the nearest fraction, 0.26, gives x = 260. Rejecting outside spots cannot help here, because every spot on the list is outside. The fractions have to refer to the part of the edge that can be seen.

So there are two needs: judge each spot against the plot's frame, and spread the spots over the visible part of the edge. I want both behind one optional argument, since they answer the same question and a caller that knows the frame wants both.

One alternative is to express the border as obstacles, sampling discs along the four sides much as edges are sampled. That needs no new parameter, but it only marks a thin line. A spot wholly beyond the border would be clear of those discs and would still win. It also does nothing for the long edge. A second alternative is to clamp the finished centre into the plot, but that could push the text onto its own edge or onto a marker that the search has just avoided. Checking the frame inside the search avoids both problems.

I add a small `Frame` record struct next to `Obstacle`, holding left, top, right and bottom in plot pixels. `TryPlace` takes it as a nullable last parameter that defaults to null. Existing calls pass the edge, the size and the obstacles and then three out arguments, so they still bind as they are. The placement code that forwards to `TryPlace` has to pass a frame before the drawings benefit; that is a follow-up in those callers.

`FrameOverhang` measures how far a turned label passes the frame. It takes the half width and half height of the upright box around the rotated text, adds `FramePaddingPx`, compares the result with all four sides and returns the largest excess, or zero when the text fits. The padding is 2 pixels, so that glyphs do not touch the border. I make the method public beside `Clearance`, because a caller or a test can reasonably ask the same question about a finished position.

`VisibleSpan` works out which fractions of the edge lie inside the frame. For each side it compares how fast the edge heads towards that side with how much room there is at the start, and narrows the interval from 0 to 1 accordingly. If the edge runs parallel to a side and starts beyond it, or if the interval closes up, no part is visible. In that case it returns the full span, so the search still has spots to compare and the method still returns an answer.

Ranking needs some thought once there are two measures. A spot now wins outright only if it is clear of every obstacle and has no overhang. For the fallback I compare overhang first and use clearance to break ties. A label that touches a marker can usually still be read, whereas one cut off at the border loses letters. Among spots that fit the frame the overhang is zero for all of them, so the least crowded one is chosen, as the fallback does today. If none fit, for instance because the text is wider than the plot, the one that sticks out least is kept even if a slightly worse one is less crowded.

With the new lines the first example changes as intended when the frame (0, 0, 200, 100) is passed. The spot at (100, -1) has an overhang of 10, which is 7 for half the height, 2 of padding and 1 for the centre lying above the top. It is remembered but not accepted. The next spot is the other side at (100, 21), where the text covers y from 14 to 28. Its overhang is zero, nothing is in its way, and it wins.

In the second example the room to the right is 200 and the edge advances by 1000, so the visible span ends at 0.2. The middle fraction of that span is 0.1, which puts the centre at (100, 39). The text covers x from 85 to 115 and y from 32 to 46, well within the frame, so the very first spot is accepted and the label sits over the middle of what can be seen.

Without a frame the result must be identical, not merely close. The span is then 0 to 1, and 0 + (1 - 0) × 0.38 is exactly 0.38 in floating point, so every centre is computed from the same values. The overhang is zero for every spot. I start the best overhang at zero in that case, not at infinity, so that the fallback condition reduces to the present comparison of clearances, even for a clearance that is not a number.

A frame can also be unusable, for example before a control has been laid out and its size is zero, or when a side is NaN. I treat a frame whose right is not greater than its left, or whose bottom is not greater than its top, as no limit. The comparisons are false for NaN, so that case falls out of the same condition. An infinite side simply never restricts anything. The rule that the method fails only for edge coordinates that are not finite therefore still holds, and I extend its comment to describe the frame.

Tests should pin the two examples with their exact centres, and each of them again without a frame to hold the present (100, -1) and (500, 39). A slanted edge near a corner should give `FrameOverhang` of zero for the returned centre and angle, which checks the rotated extents. One case should put an obstacle over the spots that fit the frame and expect the label to stay inside it anyway. Others should cover an edge wholly outside, text wider than the frame, and an empty frame, which must match the result without one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the labels of segments and vectors beside their edge, clear of the points, edges and
-/// labels around them. Everything here is in plot pixels, y growing downward.
+/// labels around them and, where the caller states the plot's frame, inside that frame.
+/// Everything here is in plot pixels, y growing downward.
 /// </summary>
 public static class GeometryVectorLabel
 {
@@ -21,8 +22,17 @@
     /// <summary>Gap between an edge and the near side of its label.</summary>
     public const double EdgeGapPx = 4;
 
+    /// <summary>Gap a label keeps from the sides of the plot's frame.</summary>
+    public const double FramePaddingPx = 2;
+
     /// <summary>A disc the label must stay out of.</summary>
     public readonly record struct Obstacle(double X, double Y, double Radius);
+
+    /// <summary>
+    /// The visible area of the plot, which the label should not leave. Top is the smaller y. A
+    /// frame without any area sets no limit.
+    /// </summary>
+    public readonly record struct Frame(double Left, double Top, double Right, double Bottom);
 
     /// <summary>The label as shown: trimmed, and empty for null.</summary>
     public static string DisplayText(string? label) => (label ?? string.Empty).Trim();
@@ -73,6 +83,61 @@
     }
 
     /// <summary>
+    /// How far a w × h label centred at (cx, cy) and turned by angleDeg sticks out of the frame,
+    /// counting <see cref="FramePaddingPx"/> as part of the label: 0 when it fits, else the
+    /// excess over the side it passes furthest.
+    /// </summary>
+    public static double FrameOverhang(double cx, double cy, double angleDeg, double w, double h, Frame frame)
+    {
+        var radians = angleDeg * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        // Half the size of the upright box around the turned label, padding included.
+        var reachX = (w * cos + h * sin) * 0.5 + FramePaddingPx;
+        var reachY = (w * sin + h * cos) * 0.5 + FramePaddingPx;
+        var overX = Math.Max(frame.Left - (cx - reachX), cx + reachX - frame.Right);
+        var overY = Math.Max(frame.Top - (cy - reachY), cy + reachY - frame.Bottom);
+        return Math.Max(0, Math.Max(overX, overY));
+    }
+
+    /// <summary>
+    /// The part of an edge that lies inside the frame, as fractions of the way from its start
+    /// (x1, y1) along (dx, dy). An edge with no visible part keeps its full span, so that it
+    /// still offers spots to choose from.
+    /// </summary>
+    private static (double Start, double End) VisibleSpan(double x1, double y1, double dx, double dy, Frame frame)
+    {
+        var start = 0.0;
+        var end = 1.0;
+        // For each side: how far the whole edge runs towards it, and the room at the edge's start.
+        var sides = new[]
+        {
+            (-dx, x1 - frame.Left),
+            (dx, frame.Right - x1),
+            (-dy, y1 - frame.Top),
+            (dy, frame.Bottom - y1),
+        };
+        foreach (var (run, room) in sides)
+        {
+            if (run > 0)
+            {
+                end = Math.Min(end, room / run);
+            }
+            else if (run < 0)
+            {
+                start = Math.Max(start, room / run);
+            }
+            else if (room < 0)
+            {
+                // Parallel to this side and beyond it.
+                return (0.0, 1.0);
+            }
+        }
+
+        return start < end ? (start, end) : (0.0, 1.0);
+    }
+
+    /// <summary>
     /// Obstacles for the point markers, for samples along every edge except skipStrokeIndex (the
     /// edge being labelled), and the labels already placed.
     /// </summary>
@@ -118,6 +183,9 @@
     /// upright, on one side of it. Spots nearer the middle and nearer the edge come first; the
     /// first one clear of every obstacle wins, else the least crowded one. Fails only for
     /// coordinates that are not finite.
+    /// With a frame, the spots spread over the visible part of the edge and the winner must also
+    /// fit the frame. If no spot is both clear and inside, the one sticking out least is taken,
+    /// and among equals the least crowded.
     /// </summary>
     public static bool TryPlace(
         double x1,
@@ -129,7 +197,8 @@
         IReadOnlyList<Obstacle> obstacles,
         out double cx,
         out double cy,
-        out double angleDeg)
+        out double angleDeg,
+        Frame? frame = null)
     {
         cx = cy = angleDeg = 0;
         if (!double.IsFinite(x1) || !double.IsFinite(y1) || !double.IsFinite(x2) || !double.IsFinite(y2))
@@ -155,26 +224,36 @@
         // The unit normal pointing up the screen (smaller y) comes first; a vertical edge tries
         // its left side first.
         var (nx, ny) = ux > 0 || (ux == 0 && uy < 0) ? (uy, -ux) : (-uy, ux);
+        // A frame without area, or with a side that is NaN, sets no limit.
+        var limit = frame is { } given && given.Right > given.Left && given.Bottom > given.Top ? frame : null;
+        var (start, end) = limit is { } visible ? VisibleSpan(x1, y1, dx, dy, visible) : (0.0, 1.0);
+        // Without a limit every spot counts as inside, and clearance alone ranks them.
+        var bestOverhang = limit is null ? 0.0 : double.PositiveInfinity;
         var bestClearance = double.NegativeInfinity;
         foreach (var along in new[] { 0.5, 0.38, 0.62, 0.26, 0.74 })
         {
+            var t = start + (end - start) * along;
             foreach (var extra in new[] { 0.0, h * 0.75, h * 1.5 })
             {
                 foreach (var side in new[] { 1.0, -1.0 })
                 {
                     var offset = (h * 0.5 + EdgeGapPx + extra) * side;
-                    var px = x1 + dx * along + nx * offset;
-                    var py = y1 + dy * along + ny * offset;
+                    var px = x1 + dx * t + nx * offset;
+                    var py = y1 + dy * t + ny * offset;
                     var clearance = Clearance(px, py, angleDeg, w, h, obstacles);
-                    if (clearance > 0)
+                    var overhang = limit is { } area ? FrameOverhang(px, py, angleDeg, w, h, area) : 0.0;
+                    if (clearance > 0 && overhang <= 0)
                     {
                         cx = px;
                         cy = py;
                         return true;
                     }
 
-                    if (clearance > bestClearance)
+                    // Crowded text can still be read, text cut off by the frame cannot: staying
+                    // inside counts first.
+                    if (overhang < bestOverhang || (overhang == bestOverhang && clearance > bestClearance))
                     {
+                        bestOverhang = overhang;
                         bestClearance = clearance;
                         cx = px;
                         cy = py;
